Starting one operation on many clients at once gives the caller nothing to follow it by: the bulk call returns nothing, and the status listing filters only by operation type and status, so operations queued by someone else are mixed in. A console cannot tell which of its own operations are still running, which client each belongs to, or which ids to cancel or clear. We want callers to be able to start an operation on a list of clients, follow just those operations, wait for them with a time limit, and cancel or clear them together. The service contract must stay as it is.

The need comes from how the queued operations are declared. RPC_BeginCall returns an int for the one operation it queues, and that int is what RPC_CancelJobs and RPC_ClearItems take back. RPC_BeginMultiple takes a whole list of client ids but is void, and its own comment says so. The convenient call for many clients is therefore the one that drops the only handle a caller could use afterwards.

The listing operations do not close that gap. RPC_GetIdListWhere filters on an operation type and a status and returns a plain List<int>. Nothing in that result says which client an id belongs to or who queued it. If two consoles reboot different groups at the same time, each probably sees the other's operations in the same list.

Take an example. A caller starts one operation type on clients A1, A2 and A3, and the server gives them ids 41, 42 and 43, while an unrelated operation of the same type already has id 17. Under the present contract RPC_BeginMultiple gives the caller nothing, and a later RPC_GetIdListWhere for the running status may return 17, 41 and 43. The caller has no sound way to know that 17 is not its own, and passing that list to RPC_CancelJobs would hit someone else's work.

The most direct cure would be to make RPC_BeginMultiple return a list of ids, or to put a second bulk operation next to it. I reject both. The first changes the reply message of an existing operation. The second adds a member to IRemoteServer, which every implementer must then supply; RemotingClient implements that interface, so it would stop compiling until it caught up, and so would the server side. Neither is needed, because the contract already hands out an id per operation through RPC_BeginCall.

So I put the bookkeeping on the calling side, in a small class called RemoteOperationBatch that sits after the interface and carries no service attributes. It holds an IRemoteServer, one operation type and a dictionary from operation id to client id. Begin calls RPC_BeginCall once per client and records each id as it arrives. Because it only depends on the interface, it works with RemotingClient or with any other implementation, including a fake one in a test.

I key the dictionary by operation id and not by client id. The same client may appear twice in the list, or Begin may be called a second time with other arguments, and both operations then have to be tracked. Keyed by client, the second would overwrite the first. The type is fixed in the constructor because the status query needs exactly one type, and a batch of mixed types would need a query for each.

I make this an object that the caller creates first, not a function that returns a map at the end. If the call for the third client throws, the first two operations are already queued. A function would lose their ids together with the exception, which is the present problem again. With the object, the exception still reaches the caller, the batch still knows those two ids, and Cancel can deal with them as long as the channel is usable.

GetWhere asks RPC_GetIdListWhere once for each status it is given and keeps only ids that are in the batch. In the example above, the server's 17, 41 and 43 become a dictionary with 41 mapped to A1 and 43 mapped to A3. The foreign 17 drops out, and the caller gets the client names without a further request. I return a dictionary because the id is needed for follow-up calls and the client id is what a person wants to read.

Asking for several statuses takes several requests, and an operation can move between them. If the running status were asked first and the waiting one second, an operation that starts in between would appear in neither answer, and a wait would end too early. Asked in the order an operation passes through them, it is found either before or after it moves. I cannot enforce that order, since the class does not know what the status values mean, so the comment on GetWhere states it and the one on WaitWhile repeats the requirement. An operation that goes back to an earlier status could still slip through; whether the server ever does that has to be checked.

WaitWhile polls GetWhere until none of the batch's operations has a pending status, or until the timeout runs out. The caller names the pending statuses, for the same reason as above. The last sleep is cut to the time left. With a timeout of 10 seconds and an interval of 4, and ignoring the time of the calls themselves, it asks at 0, 4, 8 and 10 seconds. Work that ends at second 9 is therefore still reported as finished, and only work still pending at second 10 gives false. A timeout of zero asks once and answers at once.

Two results of that definition deserve care. An operation that someone clears from the list no longer has any status, so the wait treats it as no longer pending. And true does not mean success, only that nothing is pending; a caller who wants the failures asks GetWhere for the failed status afterwards. With no pending statuses named, the wait makes no request and returns true.

Cancel passes all ids of the batch to RPC_CancelJobs, and Clear passes them to RPC_ClearItems and then forgets them. The comments in the contract point out that an empty id array is a legal message there, and they do not say what the server makes of it. An empty batch therefore sends nothing at all. Clear empties the dictionary only after the call returns, so a fault leaves the ids in place for another try. Cancel may include operations that have already finished; the server probably ignores those, but that still has to be confirmed.

The price is one request per client in place of a single one. For a caller who does not care about the outcome RPC_BeginMultiple remains the better choice, so it keeps its signature, and its comment now says when to prefer the batch. The comments on RPC_GetIdListWhere and RPC_CancelJobs, and the description at the top, also point to it. The only import this takes is System.Threading for the sleep; the stopwatch comes from System.Diagnostics, which is already imported.

Tests can run against a fake IRemoteServer. They should pin down that Begin on three clients yields three ids with the right clients, that a repeated client keeps both, and that a throw on the third call leaves two ids behind. They should also check that GetWhere drops a foreign id such as 17 and asks for statuses in the given order, that WaitWhile returns false when an operation stays pending and true when it ends before the last poll, and that Cancel and Clear on an empty batch make no call.

@@ -6,7 +6,9 @@
  * updates, plugins and access control. The contract requires a session, so all calls from one
  * proxy share one channel, and LogOff closes that session. Many operations return integer ids
  * (groups, registry keys, queued operations, tasks) that later calls take back as input, so
- * callers chain calls through those ids.
+ * callers chain calls through those ids. RemoteOperationBatch, after the contract, does that
+ * chaining for operations queued on many clients; it runs on the caller's side and is not part of
+ * the contract.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Common.WinClientUpdate;
@@ -703,7 +706,9 @@
 
 			/// <summary>
 			/// Unlike RPC_BeginCall, which returns an int for the single queued call, this returns
-			/// nothing. The int lists in this region come from the RPC_GetIdList operations.
+			/// nothing. The int lists in this region come from the RPC_GetIdList operations. A
+			/// caller that has to follow or cancel what it queued uses RemoteOperationBatch, which
+			/// keeps the ids at the cost of one request per client.
 			/// </summary>
 			[OperationContract]
 			void RPC_BeginMultiple(List<string> clientIdList, ThinClientOperationType type, string[] args);
@@ -722,7 +727,8 @@
 			List<int> RPC_GetIdListLimit(int count);
 
 			/// <summary>
-			/// Filters on both an operation type and a status in one call.
+			/// Filters on both an operation type and a status in one call, but not on who queued
+			/// the operation. RemoteOperationBatch.GetWhere narrows the result to one batch.
 			/// </summary>
 			[OperationContract]
 			List<int> RPC_GetIdListWhere(
@@ -754,7 +760,7 @@
 
 			/// <summary>
 			/// Takes the same kind of id array as RPC_ClearItems, with the same empty-array case
-			/// when no ids are given.
+			/// when no ids are given. RemoteOperationBatch.Cancel sends the ids of a whole batch.
 			/// </summary>
 			[OperationContract]
 			void RPC_CancelJobs(params int[] idArgs);
@@ -1479,4 +1485,105 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller-side helper, not part of the service contract: a set of queued operations of one
+	/// type whose ids are kept, so that exactly those operations can be followed, cancelled and
+	/// cleared. All calls go through the given server, which must stay usable as long as the batch
+	/// is. Not safe for use from several threads at once.
+	/// </summary>
+	public class RemoteOperationBatch
+	{
+		private readonly IRemoteServer server;
+		private readonly ThinClientOperationType type;
+
+		/* Client id by operation id, as one client can have several operations in a batch */
+		private readonly Dictionary<int, string> clientsByOpId = new Dictionary<int, string>();
+
+		public RemoteOperationBatch(IRemoteServer server, ThinClientOperationType type)
+		{
+			this.server = server;
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Queues one operation per client and can be called repeatedly to extend the batch. If a
+		/// call throws, the operations queued before it stay in the batch.
+		/// </summary>
+		public void Begin(IEnumerable<string> clientIds, string[] args)
+		{
+			foreach (string tcid in clientIds)
+			{
+				int opId = server.RPC_BeginCall(tcid, type, args);
+				clientsByOpId[opId] = tcid;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the operation ids, for use with the other RPC_ operations.
+		/// </summary>
+		public int[] GetIds()
+		{
+			return new List<int>(clientsByOpId.Keys).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the client id by operation id for each operation of this batch that has one of
+		/// the statuses. Each status is a separate request, made in the given order. List them in
+		/// the order an operation passes through them, or one that moves on between two requests
+		/// can be missed.
+		/// </summary>
+		public Dictionary<int, string> GetWhere(params ThinClientOperationStatus[] statuses)
+		{
+			Dictionary<int, string> found = new Dictionary<int, string>();
+			foreach (ThinClientOperationStatus status in statuses)
+			{
+				foreach (int opId in server.RPC_GetIdListWhere(type, status))
+				{
+					string tcid;
+					if (clientsByOpId.TryGetValue(opId, out tcid))
+						found[opId] = tcid;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Polls until no operation of this batch has a pending status and returns true, or
+		/// returns false once the timeout has passed. True does not mean that the operations
+		/// succeeded. The order of the pending statuses matters as in GetWhere.
+		/// </summary>
+		public bool WaitWhile(TimeSpan timeout, TimeSpan pollInterval, params ThinClientOperationStatus[] pending)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (GetWhere(pending).Count > 0)
+			{
+				TimeSpan left = timeout - elapsed.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(left < pollInterval ? left : pollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels all operations of this batch. An empty batch sends no request.
+		/// </summary>
+		public void Cancel()
+		{
+			if (clientsByOpId.Count > 0)
+				server.RPC_CancelJobs(GetIds());
+		}
+
+		/// <summary>
+		/// Clears the operations of this batch on the server, then forgets their ids. An empty
+		/// batch sends no request.
+		/// </summary>
+		public void Clear()
+		{
+			if (clientsByOpId.Count > 0)
+				server.RPC_ClearItems(GetIds());
+			clientsByOpId.Clear();
+		}
+	}
 }
